The change-password screen only checks that the two entry fields are identical before it sends the reset request. If both fields are left blank, the request still goes out with an empty new password. An accidental leading or trailing space typed in both fields is also sent. So is a "new" password that is the same as the remembered current one. The screen should catch these cases before contacting the server and tell the user which problem it is. After a rejected entry, the confirmation field should be cleared for retyping.

Right now HandleClick loads the customer code and cell number and looks up the two text views. Its only check is `txtPassword.Text != txtConfirmPassword.Text`. If the texts differ, it shows the "Passwords do not match." toast. If they are equal, it goes straight into the else branch, which shows the progress dialog and starts the worker thread. That thread calls `GetDTO(txtPassword.Text)`, and `GetDTO` puts the text in as NewPassword. The stored "Password" preference goes in as OldPassword. Equality is the only gate.

That gate lets three cases through. Two empty fields are equal, so the RESETLOGIN request goes out with NewPassword set to "". Two fields that both end in the same stray space are equal too. The existing comment even points out that trailing spaces count. On success, the remembered password is overwritten with that text, so the space is carried into every later login. Finally, if the user types their current password twice, the request is sent anyway. A round trip, a progress dialog and a success dialog are spent on a change that changes nothing.

I want all of these rejected before any network work. Each case should get its own clear message. The natural home is a small private method that takes the new text, the confirmation text and the preferences. It returns null when the entry can be used and the message text otherwise. HandleClick then shows whatever message comes back, or carries on as before when there is none.

I prefer this to piling more conditions onto the existing if/else in HandleClick. The checks need a fixed order, and stacking else-ifs around the existing toast would bury the branch that starts the thread. A method that returns the message keeps HandleClick short, and it can be unit-tested without touching any views. It also keeps the worker thread exactly as it is. The request, the result handling and the dialogs stay the same for input that passes.

The order of checks matters for what the user sees. First comes emptiness of the new field. When it is blank, "Please enter a new password." explains more than a mismatch would, even if the confirmation holds something. Second comes the exact comparison, which keeps the existing "Passwords do not match." text word for word. Third comes a whitespace check, `sNewPassword != sNewPassword.Trim()`. Trim strips any leading or trailing whitespace, not only spaces, which is what I want. Last comes the comparison with the remembered password. The mismatch comment moves into the new method with the comparison it describes.

The comparison with the remembered password is only possible when one is stored. When the "Password" preference is empty, I skip that check and let the server decide. I read the preference the same way GetDTO does, with an empty default. That way the value compared is exactly the value that would be sent as OldPassword.

On a rejection, I show the returned message as a long toast. I also clear the confirmation field and put focus back on the new-password field, so the user retypes the pair rather than editing blind. This happens on the UI thread, before any worker exists. The worker's comment about reading the text view off the UI thread stays true, because the control is still not touched while a call runs. The outer catch is unchanged.

Two examples show the difference. Suppose both fields are empty. Today the texts are equal, "Processing data..." appears and RESETLOGIN goes out with NewPassword "". With the new check, the toast reads "Please enter a new password.", the confirmation is cleared and no request is made. Now suppose the remembered password is "abc123" and the user enters "abc123" in both fields. Today that passes and the request is sent. With the new check, the toast reads "Your new password must be different from your current password." and no dialog appears. A pair such as "secret " and "secret " is rejected with the message about spaces. A pair such as "Secret1" and "secret1" still gets "Passwords do not match.", as before.

The file header also describes the flow and says HandleClick "compares the two entry fields. When they match, it sends" the request. That sentence becomes incomplete, so I reword it to list the checks. The success path's comment about the remembered password becoming the old password of the next change also gets a short addition. It notes that this stored value is what the next sameness check compares against. Callers elsewhere only start this activity with an intent and pass nothing, so nothing they rely on changes.

Tests for the new method should pin down the following. Empty new text returns the enter-a-password message, whatever the confirmation holds. Differing texts return "Passwords do not match.". Equal texts with surrounding whitespace return the spaces message. Equal texts that match a stored password return the must-differ message. The same texts with an empty stored password return null. A clean, matching, different password returns null.

@@ -1,8 +1,10 @@
 /*
  * Lets a signed-in user replace their password and, on success, moves on to the performance
  * results screen. OnCreate only wires the confirm button. HandleClick reads the customer code and
- * cell number from preferences and compares the two entry fields. When they match, it sends a
- * RESETLOGIN request on a worker thread, with the stored password as the old one. The result is
+ * cell number from preferences and checks the two entry fields: they must match, must not be
+ * empty, must not begin or end with spaces, and must differ from any remembered password. When
+ * they pass, it sends a RESETLOGIN request on a worker thread, with the stored password as the
+ * old one. The result is
  * handed back to the UI thread, which saves the first-login flag and any remembered password
  * before it shows the success dialog. SignIn and GetCustomerName wrap the Login and Customer
  * queries.
@@ -76,6 +78,38 @@
             return dto.getDTO();
         }
 
+        /// <summary>
+        /// Checks the entered password before any request is sent. Returns null when it can be
+        /// used, otherwise the message to show the user.
+        /// </summary>
+        private string GetPasswordError(string sNewPassword, string sConfirmPassword, ISharedPreferences prefs)
+        {
+            if (sNewPassword == null || sNewPassword == "")
+            {
+                return "Please enter a new password.";
+            }
+
+            // The two fields are compared exactly, so case and trailing spaces count.
+            if (sNewPassword != sConfirmPassword)
+            {
+                return "Passwords do not match.";
+            }
+
+            if (sNewPassword != sNewPassword.Trim())
+            {
+                return "Your new password may not begin or end with spaces.";
+            }
+
+            // Only a remembered password can be compared; without one the server decides.
+            string sOldPassword = prefs.GetString("Password", "");
+            if (sOldPassword != "" && sNewPassword == sOldPassword)
+            {
+                return "Your new password must be different from your current password.";
+            }
+
+            return null;
+        }
+
         private string GetCustomerNameDTO(string sCustomerCode)
         {
             // Sets the shared Common.Username from sUserName before the Customer query is built,
@@ -149,10 +183,13 @@
                 sUserName = prefs.GetString("CellNumber", "");
                 TextView txtPassword = FindViewById<TextView>(Resource.Id.txtPassword);
                 TextView txtConfirmPassword = FindViewById<TextView>(Resource.Id.txtConfirmPassword);
-                // The two fields are compared exactly, so case and trailing spaces count.
-                if (txtPassword.Text != txtConfirmPassword.Text)
+                string sPasswordError = GetPasswordError(txtPassword.Text, txtConfirmPassword.Text, prefs);
+                if (sPasswordError != null)
                 {
-                    Toast.MakeText(this, "Passwords do not match.", ToastLength.Long).Show();
+                    Toast.MakeText(this, sPasswordError, ToastLength.Long).Show();
+                    // The confirmation is cleared so the pair has to be typed again.
+                    txtConfirmPassword.Text = "";
+                    txtPassword.RequestFocus();
                 }
                 else
                 {
@@ -201,7 +238,8 @@
                                 ResultIntent.PutExtra("IsFirstTimeLogin", 0);
                                 editor.PutInt("IsFirstTimeLogin", 0);
                                 // A remembered password becomes the new one: it is the old
-                                // password of the next change and what the login screen fills in.
+                                // password of the next change, what the next change is checked
+                                // against, and what the login screen fills in.
                                 if (prefs.GetString("Password", "") != "")
                                 {
                                     editor.PutString("Password", txtPassword.Text);
